The SpecialParty event message only carries two raw countdowns, startRemainSeconds and endRemainSeconds, and every consumer has to work out for itself what they mean. Is the event upcoming, running or over? When exactly does it start and end? The sign conventions and boundary cases (zero, negative, a countdown that goes stale while the client keeps the message) are easy to get subtly different in each place. I'd like the message type itself to answer these questions consistently. This must not touch the wire format or the existing fields and property names.

The class is a protobuf-net contract with four required scalar fields and a repeated list of shop items. The two countdown fields are plain ints with ZigZag encoding. The existing comment on the start field even uses -60 as its example, so a negative start is an expected value, not an error. Nothing in the type says how to read the pair, though. A positive startRemainSeconds probably means the event has not begun yet, and zero or negative means it has. endRemainSeconds probably counts down to the end in the same way. Every caller that wants a yes/no answer currently has to repeat these comparisons.

The values are also a snapshot taken when the message was received. A client that keeps the object around while time passes has to subtract the elapsed time itself, which is another easy place to make an off-by-one mistake. So I want two things: the phase of the event after a given number of elapsed seconds, and absolute start and end times given the moment the message arrived.

For the phase I will add a small enum nested in the class with three values: Upcoming, Running and Ended. I will also add a method GetPhase(int elapsedSeconds). It takes elapsed seconds rather than reading the clock. Reading DateTime.Now inside a message class would make it impossible to test and would quietly tie the result to wall-clock time. The caller knows when it received the message, so it should supply the elapsed time. A negative elapsed value makes no sense, and I will reject it with ArgumentOutOfRangeException rather than invent a meaning for it.

I check the end countdown first. If end minus elapsed is zero or below, the answer is Ended, whatever the start says. This handles a malformed pair, where start is still positive but end has already passed, without claiming the event is upcoming. Only after that do I look at start. Start minus elapsed greater than zero gives Upcoming, and anything else gives Running. The boundaries are deliberate. At exactly zero remaining seconds the start has arrived, so the event is Running. At exactly zero remaining seconds to the end, it has closed.

For the subtraction I widen to long before subtracting. endRemainSeconds can legally be any int, and int.MinValue minus a positive elapsed value would wrap around to a large positive number. That would turn a long-finished event back into a live one. Long arithmetic keeps the comparison honest across the whole int range for both operands.

For absolute times I add GetStartTime(DateTime receivedAt) and GetEndTime(DateTime receivedAt), which simply call AddSeconds with the respective countdown. I considered a single method that returns both times, but two separate accessors read better at call sites that only need one of them. They also avoid adding a pair or tuple type to a message class. AddSeconds throws for results outside the DateTime range, and I leave that behaviour as it is. It only happens with absurd inputs, and hiding it would be worse.

None of the new members carry ProtoMember attributes. protobuf-net only serializes members that are marked for it, so the bytes written and read stay the same. The nested enum is also unattributed, so it does not become part of the contract. The existing property names, the list property and the nested SpecialPartyShopItem are untouched. Object initializers that set id, name and the two countdowns keep compiling and behave as before.

The comments need to match. The file header describes the class as a plain carrier, so I add a sentence saying that the helper members interpret the countdowns relative to receipt and add nothing to the wire format. The start field's comment gets a line stating that zero or negative means already started. The end field gets a summary of its own with the matching rule, because it has none today and the meaning is now something code relies on. I place the enum just before the nested shop item type, where the file keeps its nested declarations.

Some examples. The event built in the existing tests has start -1 and end 1. Today a caller would have to compare both by hand. With the new method, GetPhase(0) computes end remaining as 1, which is not ended, and start remaining as -1, which is not positive, so the result is Running. GetPhase(1) computes end remaining as 0, so the result is Ended. With a receivedAt of 12:00:00, GetStartTime gives 11:59:59 and GetEndTime gives 12:00:01. An event with start 60 and end 3600 gives Upcoming for GetPhase(30) and Running for GetPhase(60).

Tests should pin down these boundaries. They need to cover start exactly reaching zero and end exactly reaching zero, the end-first rule when start is positive but end has passed, the int.MinValue end countdown staying Ended, the exception for negative elapsed seconds, and the two absolute-time methods with negative and positive countdowns. A round-trip serialization test would confirm that the encoded bytes are unchanged with the helpers present.

@@ -3,7 +3,9 @@
  * ZigZag-encoded start and end countdown pair, and a repeated list of nested shop item records
  * under tag 5. Each shop item holds an id, an unsigned count and a Reward message. The outer and
  * nested classes each keep their own store for unmapped tags, so unrecognized fields pass through
- * a read and re-write unchanged.
+ * a read and re-write unchanged. Helper members interpret the countdown pair relative to the
+ * moment the message was received; they carry no ProtoMember attribute and add nothing to the
+ * wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         }
         private int _startRemainSeconds;
         /// <summary>
+        /// Seconds until the event starts, counted from receipt; zero or negative means it has started.
         /// ZigZag: a start value of -60 is written as 119, which still fits in one byte.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"startRemainSeconds", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -44,11 +47,46 @@
             set { _startRemainSeconds = value; }
         }
         private int _endRemainSeconds;
+        /// <summary>
+        /// Seconds until the event ends, counted from receipt; zero or negative means it has ended.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"endRemainSeconds", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int endRemainSeconds
         {
             get { return _endRemainSeconds; }
             set { _endRemainSeconds = value; }
+        }
+
+        /// <summary>
+        /// Where the event stands once elapsedSeconds have passed since the message was received.
+        /// The end countdown is checked first, so an event whose end has passed is Ended even if
+        /// its start countdown is still positive. Arithmetic is done in long to avoid wrap-around.
+        /// </summary>
+        public global::packet.SpecialPartyEventInfo.EventPhase GetPhase(int elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+                throw new global::System.ArgumentOutOfRangeException("elapsedSeconds", "elapsedSeconds must not be negative.");
+            if ((long)_endRemainSeconds - elapsedSeconds <= 0)
+                return global::packet.SpecialPartyEventInfo.EventPhase.Ended;
+            if ((long)_startRemainSeconds - elapsedSeconds > 0)
+                return global::packet.SpecialPartyEventInfo.EventPhase.Upcoming;
+            return global::packet.SpecialPartyEventInfo.EventPhase.Running;
+        }
+
+        /// <summary>
+        /// Absolute start time, given the time at which the message was received.
+        /// </summary>
+        public global::System.DateTime GetStartTime(global::System.DateTime receivedAt)
+        {
+            return receivedAt.AddSeconds(_startRemainSeconds);
+        }
+
+        /// <summary>
+        /// Absolute end time, given the time at which the message was received.
+        /// </summary>
+        public global::System.DateTime GetEndTime(global::System.DateTime receivedAt)
+        {
+            return receivedAt.AddSeconds(_endRemainSeconds);
         }
 
         /// <summary>
@@ -74,6 +112,16 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
+        /// <summary>
+        /// Phase of the event derived from the countdown pair; not part of the wire format.
+        /// </summary>
+        public enum EventPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         /// <summary>
         /// Nested message type; its tags 1 to 3 do not clash with the outer tags because protobuf
         /// tags are scoped per message.
